Deleting a comment on a series by its id alone only works for top-level comments. Pass the id of a reply and the call returns quietly with nothing deleted, so the caller cannot tell that the reply is still there. Let the same call delete a reply at any depth, from the series and from its author's own copy, without touching activity entries. An id found nowhere should still return quietly. Deleting a reply through its parent should also clean the author's copy when that parent is itself a reply; today that copy keeps it.

Remove takes a comment id and a series id, and it looks for the comment with a single FirstOrDefault over series.Comments. That collection is only the first level of the conversation. A reply lives in the Comments of another comment, so its id never matches, comment is null, and the method leaves through the quiet return. The caller gets the same outcome for a reply that exists as for an id that never did.

There is a related gap in RemoveCommentFromComment. On the author's side it searches for the parent only among the top-level comments of the author's series entry, and the comment there says plainly that a deeper parent leaves the user's copy unchanged. The header describes this class as keeping the two copies in step, so a reply that survives in one of them works against its purpose. Both gaps come from the same assumption, that one level of comments is enough, so I want to settle them together.

Take a series with top-level comment A, reply B under A, and reply C under B. Calling Remove with the id of C today compares that id with A only, finds nothing and returns. With the new lookup, the first comparison still fails, then the search goes into A, sees that its replies hold B but not C, goes on into B, and finds C there. B becomes the parent, C becomes the comment to delete, and the rest of the method has what it needs.

For the second gap, suppose the author's copy has the same shape and RemoveCommentFromComment is asked to delete C from B. The present lines look for B beside A, get null and return, so C stays in the author's copy. The new lines ask which comment in that copy directly holds C, get B, and go on to the removal. If the parent is A and the reply is B, both versions find A, so the ordinary shallow case keeps its result.

The new piece is a private recursive helper that returns the comment whose direct replies contain a given id. I want the parent rather than the reply, because removal works on the element that owns the collection. ICommentRecursiveFinder already finds a comment at any depth, but it is given the id of the comment it should return, so it would yield C and not B. A search that returns the holder serves Remove on the series, Remove on the author's copy, and the author's side of RemoveCommentFromComment.

I considered having Remove find the parent and then call RemoveCommentFromComment. That would be shorter, but that method throws when the author no longer exists, while Remove is tolerant: its lookup uses user?.Series, and a missing author or entry means only the series side changes. A reply should follow the rule of the method the caller chose. I also considered a new public overload, but the class is registered in the Unity container as an IEntityCommentHandler, so callers probably hold only that interface and would never reach an extra method on the class. Widening what the existing method accepts needs no interface change.

Top-level comments keep priority. The recursive search runs only when the first-level match fails, so a top-level id finds the same comment as before and parent stays null. That variable then doubles as the marker for a reply, and the new branch depends on it alone. The existing handling of top-level comments follows the branch untouched.

Activity entries need care. The header says that adding or removing a top-level comment also adds or removes one, and it claims nothing of the kind for replies. The reply branch therefore saves the series and returns before anything else happens. If it fell through instead, it would try to remove the reply from the first level of the series, and probably withdraw an entry that was never written.

On the author's side of the reply branch, I search the copy separately instead of assuming that it mirrors the path in the series. The copy may hold fewer comments than the series, and its parent object is probably a different instance in any case. Passing seriesLiked?.Comments covers a missing author and a missing series entry at once, since the helper answers null for a null collection. The user is saved only if the reply is actually found there.

The same helper changes one small detail in RemoveCommentFromComment. Today a top-level parent that exists in the author's copy without the reply still gets past the null check; afterwards the method returns, since there is nothing to take away. A null Comments on the author's entry, which would make FirstOrDefault throw today, also becomes a quiet return. Both seem right for a step whose only task is to drop the mirrored reply.

One limit remains. Deleting a reply that has replies of its own takes the whole branch out of the series, but only the author of the deleted reply is loaded, so copies held by other participants are not cleaned. A top-level deletion looks up a single author in the same way, so this brings no new inconsistency, and walking every participant would be a much larger change. The helper goes one call deeper per level of replies, which should be harmless for conversations written by people.

Tests should pin down Remove with C from the example: gone from B in the series and in the author's copy, both saved, no activity removal. A second case should use a missing author and expect the series alone to be saved, without an exception. An unknown id must still save nothing, and a top-level id must still withdraw its activity entry. For RemoveCommentFromComment, deleting C from B should now empty B in the author's copy as well, with the existing shallow case kept beside it.

@@ -5,9 +5,11 @@
  * both copies through IElementCommentBuilder or IElementLikeBuilder. It then saves them with
  * IUserUpdater and ISeriesUpdater. Adding or removing a top-level comment also adds or removes a
  * comment activity entry. Replies and likes find their target comment at any depth through
- * ICommentRecursiveFinder.
+ * ICommentRecursiveFinder. Removing by id alone also reaches replies at any depth, which changes
+ * both copies but no activity entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Exceptions;
 using Common.Factories;
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// An unknown series throws, but an unknown comment id, or a series whose Comments is null,
-        /// returns quietly with nothing saved.
+        /// The id can belong to a top-level comment or to a reply at any depth. An unknown series
+        /// throws, but an id found nowhere in the tree, or a series whose Comments is null, returns
+        /// quietly with nothing saved. Only a top-level comment has an activity entry to withdraw.
         /// </summary>
         public void Remove(Guid id, string entityId)
         {
@@ -86,9 +89,15 @@
                 throw new SeriesNotExistException(entityId);
             }
 
-            // Only top-level comments are searched here; a nested reply's id falls into the quiet
-            // return below.
+            // Top-level comments are matched first. Only when none has the id are the replies
+            // searched, and a parent that is set then marks the comment as a reply.
             var comment = series.Comments?.FirstOrDefault(a => a.Id == id);
+            var parent = comment == null ? FindReplyParent(series.Comments, id) : null;
+            if (parent != null)
+            {
+                comment = parent.Comments.First(a => a.Id == id);
+            }
+
             if (comment == null)
             {
                 return;
@@ -101,6 +110,23 @@
             // Link with series.GetLink().
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(comment.Commentator);
             var seriesLiked = user?.Series.Elements.FirstOrDefault(a => a.Series?.Link == series.GetLink());
+
+            // A reply is removed from its parent in each tree. The author's copy is searched on its
+            // own, because it need not hold the same comments as the series. Replies have no
+            // activity entry, so the method is done once the series has been saved.
+            if (parent != null)
+            {
+                var userParent = FindReplyParent(seriesLiked?.Comments, id);
+                if (userParent != null)
+                {
+                    commentBuilder.RemoveComment(userParent, id);
+                    Container.Resolve<IUserUpdater>().UpdateUser(user);
+                }
+
+                commentBuilder.RemoveComment(parent, id);
+                Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+                return;
+            }
 
             // If the author or their series entry is missing, only the series side is changed and
             // saved.
@@ -215,11 +241,10 @@
                 throw new Exception($"user with {deleteComment.Commentator} does longer exist");
             }
 
-            // On the user side the parent is searched only among top-level comments of the user's
-            // series entry. For a deeper parent this returns with the user's copy unchanged.
-            var userCommentParent =
-                Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series)
-                    .Comments.FirstOrDefault(a => a.Id == commentParentId);
+            // On the user side the comment holding the reply is searched at any depth of the user's
+            // series entry. If the reply is not there, this returns with the user's copy unchanged.
+            var seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
+            var userCommentParent = FindReplyParent(seriesLiked.Comments, commentId);
             if (userCommentParent == null)
             {
                 return;
@@ -271,5 +296,34 @@
             likeBuilder.BuildLike(findComment,identifier,tolike);
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
         }
+
+        /// <summary>
+        /// Returns the comment, at any depth, whose direct replies contain the given id. The result
+        /// is null when comments is null, when the id is unknown, or when it belongs to one of the
+        /// comments passed in, since those have no parent here.
+        /// </summary>
+        private static LocalComment FindReplyParent(IEnumerable<LocalComment> comments, Guid replyId)
+        {
+            if (comments == null)
+            {
+                return null;
+            }
+
+            foreach (var comment in comments)
+            {
+                if (comment.Comments?.Any(a => a.Id == replyId) == true)
+                {
+                    return comment;
+                }
+
+                var parent = FindReplyParent(comment.Comments, replyId);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
     }
 }
